The mouse tests for the OutlookBar and the track selection each try only one gesture. The case described as pressing one item and releasing on another actually releases below the bar, so it never covers that situation. The selection is only dragged from lower right to upper left, always with coordinates shown. Please cover releases on another item, on empty space and elsewhere on the same item, and drags from all four corners with and without coordinates. The bitmap button's release without a press should be checked on its own, before the real click. No existing check may be lost.

The last case of the OutlookBar test sends a button-down at y 60 and a button-up at y 300, both at x 60, and asserts that `owner.Calls` stays empty. Its comment says "pressed on one item, released on another". The bar is only 300 high, so y 300 is already just below it and certainly not on another item. The case holds even for a control that ignores where the press took place, as long as the release finds no item.

The press point is doubtful as well. With 32-pixel icons and items starting at y 26, the icon of Eingang covers 26 to 58, and y 60 falls into the small gap between the icon and its text. Whether the control counts that gap as part of the item is something the test should not depend on. For a case about two items, I want both points clearly inside an icon.

The useful points are therefore y 40 for Eingang and y 110 for Gesendet, whose icon covers 96 to 128. A press at 40 and a release at 110 is the gesture that the old comment promises. A bar that looks only at the item under the release would call the owner for Gesendet there, while the old gesture from 60 to 300 would still pass. That difference is the gap in the present coverage.

I put these gestures into a theory of their own instead of a longer sequence in the existing test. Each row then starts with a fresh owner and a fresh bar with no current item, so one gesture cannot hide the effect of another. The rows go from Eingang to Gesendet, from Gesendet to Eingang, from Eingang to the empty space at y 200, and from Gesendet to y 300 below the bar. The theory also asserts the tops 26 and 96, so a changed layout fails with a clear message instead of quietly moving the points off the items.

An empty call list alone does not show that the bar is unchanged, because the control could switch its current item without telling the owner. I compare `TextValue` before and after the gesture, and then click Eingang. That click must give "clicked Eingang" followed by "changed Eingang". If the abandoned gesture had already made Eingang current, the "changed" call would probably be missing, and a press that was still remembered might also disturb the result.

The opposite mistake is possible too: a control could demand that press and release hit the same pixel. At the end of the existing test Eingang is already the current item, so I press at y 30 and release at y 50, both inside its icon. The expected list is "clicked Eingang" alone, since the item does not change. The old gesture from 60 to 300 stays as it is, with a comment that says what it really does.

All of this needs a press and a release as separate steps. `Click` currently builds both events itself at a single point, and the other places spell out `new VO.MouseEvent` with the shifted coordinates. I split it into `Press` and `Release` and let `Click` call the two. The events and their order are the same as before, so the existing uses of `Click` send exactly what they send today. I prefer this to extra optional parameters on `Click`, because a release with no press is also needed on its own.

For the selection, the test drags from 80, 60 to 10, 20 in both modes. In rectangle mode the result is 10, 20, 80, 60, and in line mode it is 80, 60, 10, 20. This start point has both coordinates larger than the end point, so both must be swapped in rectangle mode. Code that always swapped both pairs, whatever the direction, would pass as well.

The mixed diagonals separate the two axes. A drag from 80, 20 to 10, 60 must still give the rectangle 10, 20, 80, 60, although only the horizontal pair is reversed. Blind swapping would return 10, 60, 80, 20 and fail. In line mode the same drag must keep its direction and give 80, 20, 10, 60. The drag from 10, 60 to 80, 20 does the same for the vertical pair, and the one from 10, 20 to 80, 60 covers the case in which nothing needs swapping.

The existing test becomes a theory with four integers and keeps its name. Its present gesture is one of the four rows, so both of its assertions survive with the same values. A second test beside it would repeat the message-queue loop and the final check that no message is left over. Inside one test body, those two parts now frame every direction.

`Flaeche` always sets `ShowCoords = true`, so nothing exercises the selection with the coordinate display switched off. I give `Flaeche` a `ShowCoords` field that defaults to true and pass it on next to `LineMode`. Each row then runs both settings and expects the same rectangle and the same line. The display option should only affect what is drawn, so a different result would be a defect in the tracking.

Repeating drags on one area brings a risk of stale results. `Auswahl` keeps the value of the last selection, and for the row 10, 20, 80, 60 the rectangle and the line are identical. A drag that never reached `MouseButtonDown` would then leave a value that still looks right. A counter, `Anzahl`, increases once after each selection, and the test requires exactly four per row: two modes for each of two display settings.

The bitmap button already receives a button-up without a button-down, but the console clicks Drucken immediately afterwards, with no check in between. If the lone release called the owner and the real click did not, the calls together would look the same. I assert directly after the release that the list holds only "Homepage". I leave out a press on the button followed by a release outside it, because the behaviour wanted there still has to be checked in the control.

The new expectations rest on the layout arithmetic and on the results that the present cases already assert, but the controls themselves still have to be checked against them. If a mixed diagonal or the release on another item fails, I would treat it as a finding about the control and not weaken the test. Only test code changes, and the selection test stays `unsafe` because it still passes the address of `msg` to `PeekMessage`.

@@ -35,10 +35,14 @@
 			public __Usual OlbHeaderChanged(params __Usual[] a) { Calls.Add("header " + ((GartaNia.OutlookBarHeader)__Usual.ToObject(a[0])).Caption); return true; }
 		}
 
+		private static void Press(VO.Control c, int x, int y) => c.Dispatch(new VO.MouseEvent(c, WM_LBUTTONDOWN, 0, (y << 16) | x));
+
+		private static void Release(VO.Control c, int x, int y) => c.Dispatch(new VO.MouseEvent(c, WM_LBUTTONUP, 0, (y << 16) | x));
+
 		private static void Click(VO.Control c, int x, int y)
 		{
-			c.Dispatch(new VO.MouseEvent(c, WM_LBUTTONDOWN, 0, (y << 16) | x));
-			c.Dispatch(new VO.MouseEvent(c, WM_LBUTTONUP, 0, (y << 16) | x));
+			Press(c, x, y);
+			Release(c, x, y);
 		}
 
 		[Fact]
@@ -73,44 +77,94 @@
 			Assert.Equal(new[] { "header Mail", "clicked Eingang", "changed Eingang" }, owner.Calls);
 			Assert.Equal("*Mail | Medien: [Eingang], Gesendet", (string)bar.TextValue);
 
-			// pressed on one item, released on another: no click
+			// pressed just under the first icon, released below the bar: no click
 			owner.Calls.Clear();
-			bar.Dispatch(new VO.MouseEvent(bar, WM_LBUTTONDOWN, 0, (60 << 16) | 60));
-			bar.Dispatch(new VO.MouseEvent(bar, WM_LBUTTONUP, 0, (300 << 16) | 60));
+			Press(bar, 60, 60);
+			Release(bar, 60, 300);
 			Assert.Empty(owner.Calls);
+
+			// pressed and released at two points of the same item: a click, and the item was the current one already
+			Press(bar, 60, 30);
+			Release(bar, 60, 50);
+			Assert.Equal(new[] { "clicked Eingang" }, owner.Calls);
+		}
+
+		[Theory]
+		[InlineData(40, 110)]    // from Eingang to Gesendet
+		[InlineData(110, 40)]    // from Gesendet to Eingang
+		[InlineData(40, 200)]    // to the empty space under the items
+		[InlineData(110, 300)]   // to below the bar
+		public void L3_OutlookBar_ReleasedOffThePressedItemIsNoClick(int down, int up)
+		{
+			var owner = new Owner();
+			var bar = new GartaNia.OutlookBar(owner, 100, new VO.Point(0, 0), new VO.Dimension(120, 300));
+			bar.ImageList = new VO.ImageList(2, new VO.Dimension(32, 32));
+			var mail = bar.AddHeader(new GartaNia.OutlookBarHeader(new __Symbol("MAIL"), "Mail"));
+			mail.AddItem(new GartaNia.OutlookBarItem(new __Symbol("INBOX"), "Eingang", 1));
+			mail.AddItem(new GartaNia.OutlookBarItem(new __Symbol("SENT"), "Gesendet", 2));
+			bar.Update();
+
+			// the icons are 32 high: Eingang at 26..58, Gesendet at 96..128
+			Assert.Equal(26, mail.GetItem(1).Area.Top);
+			Assert.Equal(96, mail.GetItem(2).Area.Top);
+
+			string before = (string)bar.TextValue;
+			Press(bar, 60, down);
+			Release(bar, 60, up);
+			Assert.Empty(owner.Calls);
+			Assert.Equal(before, (string)bar.TextValue);
+
+			// nothing is left of the abandoned press: the next click selects as the first one does
+			Click(bar, 60, 40);
+			Assert.Equal(new[] { "clicked Eingang", "changed Eingang" }, owner.Calls);
 		}
 
 		// a drawing area that, as callers do, starts the selection when the button goes down on it
 		public class Flaeche : VO.CustomControl
 		{
 			public bool LineMode;
+			public bool ShowCoords = true;
+			public int Anzahl;   // selections made so far
 			public VO._winRECT Auswahl;
 			public Flaeche(VO.Window owner) : base(owner, new VO.HyperLabel(new __Symbol("Flaeche")), new VO.Point(0, 0), new VO.Dimension(400, 300)) { }
 			public override __Usual MouseButtonDown(params __Usual[] a)
 			{
-				var track = new FabPaintLib.Control.FabMouseTrackSelection(this) { ShowCoords = true, LineMode = LineMode };
+				var track = new FabPaintLib.Control.FabMouseTrackSelection(this) { ShowCoords = ShowCoords, LineMode = LineMode };
 				track.TrackStart();
 				Auswahl = track.Selection;
+				Anzahl++;
 				return base.MouseButtonDown(a);
 			}
 		}
 
-		[Fact]
-		public unsafe void L4_MouseTrackSelection_RectangleAndLineDraggedOnTheConsole()
+		// the same rectangle, dragged from each of its corners to the opposite one
+		[Theory]
+		[InlineData(80, 60, 10, 20)]
+		[InlineData(10, 20, 80, 60)]
+		[InlineData(80, 20, 10, 60)]
+		[InlineData(10, 60, 80, 20)]
+		public unsafe void L4_MouseTrackSelection_RectangleAndLineDraggedOnTheConsole(int x1, int y1, int x2, int y2)
 		{
 			var owner = new Owner();
 			var area = new Flaeche(owner);
 			VO._winMSG msg;
 			while (W32.PeekMessage(&msg, null, 0, 0, 1)) { }   // what other windows left in the queue
 			owner.Show();
-			VO.Screen.Execute("drag Flaeche 80 60 10 20");
-			VO._winRECT r = area.Auswahl;
-			Assert.Equal(new[] { 10, 20, 80, 60 }, new[] { r.left, r.top, r.right, r.bottom });   // normalized
-
-			area.LineMode = true;
-			VO.Screen.Execute("drag Flaeche 80 60 10 20");
-			r = area.Auswahl;
-			Assert.Equal(new[] { 80, 60, 10, 20 }, new[] { r.left, r.top, r.right, r.bottom });   // from start to end
+			string drag = $"drag Flaeche {x1} {y1} {x2} {y2}";
+			foreach (bool coords in new[] { true, false })   // showing the coordinates changes no result
+			{
+				area.ShowCoords = coords;
+				area.LineMode = false;
+				VO.Screen.Execute(drag);
+				VO._winRECT r = area.Auswahl;
+				Assert.Equal(new[] { 10, 20, 80, 60 }, new[] { r.left, r.top, r.right, r.bottom });   // normalized
+
+				area.LineMode = true;
+				VO.Screen.Execute(drag);
+				r = area.Auswahl;
+				Assert.Equal(new[] { x1, y1, x2, y2 }, new[] { r.left, r.top, r.right, r.bottom });   // from start to end
+			}
+			Assert.Equal(4, area.Anzahl);   // every drag made a selection of its own
 			Assert.False(W32.PeekMessage(&msg, null, 0, 0, 0));   // the selection took every move and the button's release
 		}
 
@@ -137,7 +191,8 @@
 				VO.Screen.Execute("click Web");                                // no method Web(): the caption is opened
 				home.Action = "mailto:info@example.org";
 				VO.Screen.Execute("click Homepage");                           // an Action wins over the method
-				print.Dispatch(new VO.MouseEvent(print, WM_LBUTTONUP, 0, 0));  // up without down: no click
+				Release(print, 0, 0);                                          // up without down: no click
+				Assert.Equal(new[] { "Homepage" }, owner.Calls);
 				VO.Screen.Execute("click Drucken");
 				print.Expose(new VO.ExposeEvent(owner));
 				VO.Screen.Execute("show");
